The user report window exposes submission progress only as formatted percent text, so a progress bar or fill image has no number to bind to. Offer the same progress to the view as a bindable numeric value, starting at zero, and leave the existing text unchanged.

The progress handler receives a float named percent and keeps nothing of it except the string it builds with the P specifier. That string suits a label, but it follows the current culture's style, so a view that wants to fill a bar would have to parse localized text to recover a number the handler already had. The field behind the text also starts as "...", which is no number at all. The gap is simply that the numeric value is dropped once it has been formatted.

I add a float property beside the text and set it from the same event. Changing the type of Progress would break any label bound to it, and parsing the string in the view would be fragile and lose precision, so a second bound value is the compatible route. It gets a private setter, as State has, because only the view model should move it. The value stays a fraction, since the existing comment says 0.25 becomes 25 percent and a fill amount normally runs from zero to one.

With an event carrying 0.25, the present code yields text for 25 percent with two decimals and nothing else. The new code yields the same text and also a numeric 0.25, with its own change notification. Before any event, the text is still "..." and the number is 0, so a bar starts empty. A repeated 0.25 raises no second numeric notification. I compare with Equals rather than an approximate check, so that even a very small last step towards 1 reaches the view.

I do not clamp: a value outside zero to one passes through just as it does into the text, and the two stay consistent. The new value does nothing on screen until a view binds to it, so the window's layout probably needs a bar added separately. A test should pin the initial 0, the 0.25 case with both outputs, and the single notification for a repeated value.

@@ -45,6 +45,11 @@
         /// Shown until the first progress event arrives.
         /// </summary>
         private string progress = "...";
+
+        /// <summary>
+        /// Numeric counterpart of the progress text, zero until the first progress event arrives.
+        /// </summary>
+        private float progressFraction;
         
         /// <summary>
         /// Set by the window from its options and appended to every submitted description.
@@ -78,6 +83,19 @@
                     return;
                 progress = value;
                 OnPropertyChanged("Progress");
+            }
+        }
+
+        [Binding]
+        public float ProgressFraction
+        {
+            get => progressFraction;
+            private set
+            {
+                if (progressFraction.Equals(value))
+                    return;
+                progressFraction = value;
+                OnPropertyChanged("ProgressFraction");
             }
         }
 
@@ -194,6 +212,8 @@
             // Uses the standard percent specifier, so 0.25 becomes 25 percent with two decimals in
             // the current culture's style.
             Progress = $"{percent:P}";
+            // The raw fraction goes to views that draw progress, such as a bar.
+            ProgressFraction = percent;
         }
 
         [Binding]
